When an instrument group node is given a different group, its children are thrown away, but subscriptions those instruments made through the node are left standing. Nothing in the node withdraws them, so the subscriber can go on serving instruments that are no longer in the tree. Swapping the group should end every subscription made through that node and not yet ended, before the new group takes effect. Code that discards a node altogether should be able to ask for the same clean-up. Re-assigning the same group must change nothing, and individual subscribe and unsubscribe calls must still reach the subscriber.

The node sits between instruments and a subscriber. Subscribe and Unsubscribe each hand the item straight to this.subscriber and keep no trace of it. The Model setter, when it receives a different reference, stores the new group and calls RebuildChildren, which puts a fresh empty DXObservableCollection into ChildsSource. Nowhere on that path is Unsubscribe called, so the old children leave the tree while whatever they registered stays registered.

The cause is that the node lacks the knowledge it needs. By the time a group is swapped, it cannot say which items came through it, because forwarding leaves no record. The subscriber knows the items, but the interface calls used here carry only the item, not the node, so it cannot tell that a batch has just become obsolete. The node is the one place that sees both the subscriptions and the moment the group changes.

This matters because the subscriber outlives the change. The selection view model creates these nodes and passes itself as the subscriber, so a leftover registration hangs on an object that probably lives as long as the panel. Each swap can add another set of stale items, kept in memory and perhaps still receiving events. A dropped child might unsubscribe itself in some situations, but nothing in the setter asks it to.

I record each forwarded subscription in a list, activeSubscriptions, and withdraw whatever remains when the group changes. The other obvious route is to walk the outgoing children and unsubscribe each one. Those children are typed as FilterNode while the subscriber takes IInstrumentItem, so that needs a cast and a guess about which children ever subscribed. It would also call Unsubscribe for items that never subscribed. The record answers the question exactly.

Take group G1 with items A and B. Both subscribe, then A unsubscribes, then Model becomes G2. Today the subscriber has received Subscribe for A, Subscribe for B and Unsubscribe for A, and the swap adds nothing, so B stays registered although the children collection is now empty. With the record, the list holds only B at the moment of the swap, the subscriber receives one Unsubscribe for B, and then the node moves to G2 with an empty list.

I use a list rather than a set because I do not know whether the subscriber counts registrations. If A subscribes twice and never unsubscribes, the list holds two entries and the swap sends two Unsubscribe calls, matching what was sent. A set would send one, which leaves a counting subscriber with a leftover. Entries are matched by reference, so an equality override on an item cannot make one instrument cancel another. The cost is a linear search on each Unsubscribe, which I accept because a group probably holds a modest number of instruments.

The order inside the setter needs care. I withdraw first, then store the new group, then rebuild the children. If the withdrawal came after the rebuild, anything that reacts to the new collection by filling it at once could have its brand-new subscriptions cancelled. Going first also means the subscriber still sees the node describing the old group while it lets go of that group's items.

Failure follows from the same order. If the subscriber throws during the withdrawal, the setter stops before touching the model, so the old group and its children stay in place. ReleaseSubscriptions takes each entry off the list before making the call, so a second attempt continues with the remaining items and is not stuck forever on the one that failed. This is a new way for the setter to throw, but only when the subscriber itself does. For single calls the order is reversed: Subscribe records only after the subscriber has accepted the item, and Unsubscribe forgets only after the subscriber has let it go.

An Unsubscribe for an item that is not on the list is still forwarded, exactly as now. That covers an item registered with the subscriber by another path, and also a dropped child that unsubscribes late, after the swap has already withdrawn it. The second case gives the subscriber a surplus call. Swallowing it would be tidier, but it would also silence calls that get through today. The view model probably just detaches a handler there, which is harmless when repeated; that still has to be checked.

I make ReleaseSubscriptions public because replacing the group is not the only way a node ends its life. An owner that removes a node from the tree has the same leftovers and no setter call to trigger the clean-up. Calling it on a node with nothing recorded does nothing, which is also what happens on the very first assignment of Model. Nested groups need a word: the view model passes itself to every node it creates, so a nested group's items register through their own node and are not on the parent's list. I leave them alone, since such a node may well be attached again elsewhere.

Two assumptions remain to be checked. One is that whoever assigns Model does not keep the old instrument items and put them back afterwards, expecting their subscriptions to survive; such items would have to subscribe again. The other is threading: the list has no lock, and I expect these calls to arrive on the UI thread, as is usual for nodes bound to a tree. The description at the top of the class also has to mention the withdrawal, because it says today that a different group only resets the children.

Tests should use a fake subscriber that logs its calls. The A and B case should end with exactly one Unsubscribe for B, logged while Model still returns G1. Assigning G1 again should log nothing. A double subscription should produce two withdrawals, and an Unsubscribe for an unknown item should still be logged. A subscriber that throws once should leave the old group in place, and a second assignment should then go through. Finally, calling ReleaseSubscriptions twice in a row should log nothing the second time.

@@ -1,10 +1,12 @@
 /*
  * Wraps an InstrumentGroup as a node in a checkable filter tree, taking its name and sort order
  * from the group and passing instrument subscription calls on to the subscriber given at
- * construction. Assigning a different group resets the node's children, and a definite check state
- * is pushed down to its filtered children.
+ * construction. Subscriptions that are still active are remembered, so that assigning a different
+ * group withdraws them before it resets the node's children. A definite check state is pushed down
+ * to its filtered children.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +17,9 @@
 internal sealed class InstrumentGroupItem : FilterNode, IEventSubscriber
 {
 	private readonly IEventSubscriber subscriber;
+	// One entry for each subscription passed on and not yet withdrawn. An item that subscribes
+	// twice is listed twice, so that the withdrawals match the subscriptions one for one.
+	private readonly List<IInstrumentItem> activeSubscriptions = new List<IInstrumentItem>();
 	private InstrumentGroup model;
 
 	public InstrumentGroupItem(InstrumentGroup group, IEventSubscriber subscriber)
@@ -52,9 +57,13 @@
 		{
 			if (!ReferenceEquals(this.model, value))
 			{
+				// The items of the outgoing group are withdrawn while this node still describes
+				// that group. If the subscriber throws here, the old group and its children stay
+				// in place.
+				this.ReleaseSubscriptions();
 				this.model = value;
 				// Only a new reference triggers this, so re-assigning the same group keeps the
-				// current children.
+				// current children and their subscriptions.
 				this.RebuildChildren();
 			}
 		}
@@ -63,11 +72,48 @@
 	public void Subscribe(IInstrumentItem item)
 	{
 		this.subscriber.Subscribe(item);
+		// Recorded only once the subscriber has accepted the item, so a failed call leaves nothing
+		// to withdraw later.
+		this.activeSubscriptions.Add(item);
 	}
 
 	public void Unsubscribe(IInstrumentItem item)
 	{
+		// Passed on even if the item is not recorded here, since it may have been subscribed by
+		// another path.
 		this.subscriber.Unsubscribe(item);
+		this.ForgetSubscription(item);
+	}
+
+	// Withdraws every subscription that was made through this node and is still active. Assigning a
+	// different group does this by itself; an owner that discards the node calls it directly.
+	// Subscriptions made through nested group nodes belong to those nodes and are left alone.
+	public void ReleaseSubscriptions()
+	{
+		while (this.activeSubscriptions.Count > 0)
+		{
+			int last = this.activeSubscriptions.Count - 1;
+			IInstrumentItem item = this.activeSubscriptions[last];
+			// Taken off the list before the call, so if the subscriber throws, a second attempt
+			// goes on with the remaining items instead of failing on the same one again.
+			this.activeSubscriptions.RemoveAt(last);
+			this.subscriber.Unsubscribe(item);
+		}
+	}
+
+	private void ForgetSubscription(IInstrumentItem item)
+	{
+		for (int i = this.activeSubscriptions.Count - 1; i >= 0; i--)
+		{
+			// Compared by reference, so that two items which count as equal are not mixed up.
+			if (ReferenceEquals(this.activeSubscriptions[i], item))
+			{
+				// Only one entry goes per call; a second subscription of the same item stays
+				// recorded.
+				this.activeSubscriptions.RemoveAt(i);
+				return;
+			}
+		}
 	}
 
 	private void RebuildChildren()
